When a mail is saved with some of its attachments deleted, the saved file carries no sign that anything was taken out. Whoever opens it later cannot tell a mail that never had those files from one that was trimmed.

Callers should be able to ask that a saved mail record in its header block how many attachments were left out, and to read that number back from a loaded mail. Trimming a mail again should give the running total in a single entry. Unless a caller asks for this, saved output must stay as it is today.

The stream version of Save takes bNeedsAttachDelete and bLeaveInMessageArr and decides for each attachment whether it stays. For an attachment whose array entry is false, bWriteAttacment becomes false, and that flag evidently governs whether the part's lines go to the output. The header block is written before that from each header's SourceLines, followed by a blank line. Nothing in the header block depends on what the later loop decides, so the result of the deletion is known only while Save runs and is then lost.

That is the gap. A trimmed mail and a mail that never had the files look alike in their headers. For a mail that is filed or passed on, that is an awkward thing to lose, because the person reading it later has no reason to look for the full message elsewhere.

The natural place for the record is the header block. Mail clients ignore extension headers they do not know, so a line such as X-Removed-Attachments: 1 does no harm to a reader that has never heard of it. The alternative would be a small text part in place of each removed attachment. I decide against that, because a part here is just a run of source lines, and writing a new one correctly depends on how the boundaries are split between parts, which I would have to check in the parser first. A header needs none of that.

I record a number and not file names. Names would tell more, but they would need encoding for anything outside ASCII and folding when long, and this class writes headers from ready source lines and has no encoder in this code path. A count is plain ASCII, always short, and answers the question that matters: is this mail complete as received, or was something taken out?

The headers come first in the output, while the keep-or-drop decision today is taken inside the part loop after them. So the number must be known before the first part is written. I do not want to state the rule twice, since a second copy could drift and the note would then disagree with the file. I move the condition into one small method, IsAttachmentKept, and let both the counting and the writing ask it. The condition itself stays as it stands: the array is consulted only when deletion is on, the array is not null and the index is below its length, and in every other case the attachment is kept.

The counting walks attachment positions from zero up to the number of parts with IsAttachment set. That matches numAttace, which increases only for attachments, so index n means the same attachment in both walks. I count the parts directly and do not go through the attachment list, because the count needs only the flag and not a new list.

Take a mail with three attachments, saved with bNeedsAttachDelete true and an array holding true and false. Under the present lines the first attachment is kept, the second is dropped, and the third is kept because its index 2 is not below the length 2. The headers come out exactly as they were read. With the new option set, the same attachments are kept and dropped, and X-Removed-Attachments: 1 stands as the last header, just before the blank line.

Now suppose that saved mail is loaded again and trimmed once more, this time with an array holding a single false. Writing only this save's count would give a second header beside the first, both saying 1, and a reader would have to know to add them up. Instead I skip the old note while copying headers and write the sum, so the file has one line saying 2. The old note is skipped only when a new one is about to be written. If the option is on but nothing is dropped this time, the existing note is copied like any other header, so the history is not lost.

Reading the number back is the other half. RemovedAttachmentCount looks for the note among Headers and parses its value, giving 0 when there is none. It matches on the source line and not on a parsed name, because the source lines are what Save writes, so the reader and the writer work from the same text. The match ignores case, as header names do in mail. A folded continuation line begins with white space, so it cannot be mistaken for the note. This does assume that a header's first source line begins with its name, which the way the lines are written out strongly suggests.

A value from outside may be damaged. The parse accepts only plain digits after trimming, so a negative number or free text counts as 0 and raises no exception. If such a mail is then trimmed with the option on, the damaged note is replaced by a correct one holding only the new count, which seems better than carrying nonsense forward. Both writing and parsing use the invariant culture, so the file does not depend on the settings of the server that saved it.

The option has to be off by default. Existing callers get the headers exactly as read, and some may compare or archive the result. With MarkRemovedAttachments false the count stays 0, no header is skipped and no line is added. I make it a property and not a further parameter of Save, so the signature stays as it is and current calls compile unchanged. The members I add are new names on a sealed class, so nothing that already uses it should notice them.

One limit is worth stating in the comments. Save does not alter the object in memory, so RemovedAttachmentCount tells what the mail said when its headers were filled, not what the latest Save dropped. Changing Headers during a save would make a second save of the same object count its removals twice. Likewise, a trim with the option off leaves any earlier note in place with its old number, which is simply what not asking for the record means.

The comment above the header loop remains correct about edits to names and values not being saved, but it needs a word about the one exception, and the summary of Save should mention the note. The comment about attachments beyond the array's length moves along with the condition it explains.

Tests should pin the default first: the same mail saved with deletion on and the option off must yield the same text as before. Then, with the option on, the three-attachment case should give exactly one note saying 1, placed before the blank line, and the second round should give exactly one note saying 2. A save that drops nothing should add no note and keep an existing one. Finally, the count should read 0 for a mail without a note and for one whose value is not a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,36 @@
 
         public string XPriority { get; set; }
 
+        /// <summary>
+        /// When set, Save notes in the header block how many attachments were left out of the mail.
+        /// Off by default, so that the headers are saved just as they were read.
+        /// </summary>
+        public bool MarkRemovedAttachments { get; set; }
+
+        /// <summary>
+        /// How many attachments earlier saves left out of this mail, as noted in its headers.
+        /// 0 if there is no note or its value is not a number. Save does not change this value.
+        /// </summary>
+        public int RemovedAttachmentCount
+        {
+            get
+            {
+                foreach( EmailHeader header in Headers )
+                {
+                    string note = GetRemovalNote( header );
+                    if( note != null )
+                    {
+                        int count;
+                        return int.TryParse( note, NumberStyles.None, CultureInfo.InvariantCulture, out count ) ? count : 0;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        // Name of the header that holds the number of attachments left out.
+        private const string RemovedAttachmentsHeader = "X-Removed-Attachments";
+
         internal readonly List<EmailHeader> Headers = new List<EmailHeader>();
         public readonly List<MailPart> Parts = new List<MailPart>();
 
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Saves the contents of Eml to an output stream. The output will be written in mail format, as expected
-        /// by mail clients.
+        /// by mail clients. If MarkRemovedAttachments is set and attachments are left out, a header with
+        /// the total number of attachments removed so far is added.
         /// </summary>
         /// <param name="fs">Output destination</param>
         /// <param name="bNeedsAttachDelete">Need to handle attachments</param>
@@ -89,13 +121,26 @@
             using( StreamWriter output = new StreamWriter( fs ) )
             {
                 // Headers are written from their original source lines, so edits to Name or values
-                // are not saved.
+                // are not saved. Only the note about removed attachments may be replaced.
+                int numRemoved = MarkRemovedAttachments ? CountRemovedAttachments( bNeedsAttachDelete, bLeaveInMessageArr ) : 0;
                 foreach( EmailHeader header in Headers )
                 {
+                    // The old note gives way to the new one, whose total includes it.
+                    if( numRemoved > 0 && GetRemovalNote( header ) != null )
+                    {
+                        continue;
+                    }
+
                     foreach( string line in header.SourceLines )
                     {
                         output.WriteLine( line );
                     }
+                }
+
+                if( numRemoved > 0 )
+                {
+                    int total = RemovedAttachmentCount + numRemoved;
+                    output.WriteLine( RemovedAttachmentsHeader + ": " + total.ToString( CultureInfo.InvariantCulture ) );
                 }
 
                 // The blank line separates the header block from the body, as the mail format
@@ -110,12 +155,7 @@
                     bool bWriteAttacment = true; // not an attachment
                     if( part.IsAttachment ) //if it is an Attachment
                     {
-                        // Attachments beyond the array's length, or all attachments when deletion
-                        // is off or the array is null, are kept.
-                        if( bNeedsAttachDelete && bLeaveInMessageArr != null && numAttace < bLeaveInMessageArr.Length ) //if this is not "delete" class
-                        {
-                            bWriteAttacment = bLeaveInMessageArr[numAttace];
-                        }
+                        bWriteAttacment = IsAttachmentKept( numAttace, bNeedsAttachDelete, bLeaveInMessageArr );
                         numAttace++;
                     }
 
@@ -130,6 +170,46 @@
             }
         }
 
+        // Attachments beyond the array's length, or all attachments when deletion is off or the
+        // array is null, are kept.
+        private static bool IsAttachmentKept( int index, bool bNeedsAttachDelete, bool[] bLeaveInMessageArr )
+        {
+            if( bNeedsAttachDelete && bLeaveInMessageArr != null && index < bLeaveInMessageArr.Length )
+            {
+                return bLeaveInMessageArr[index];
+            }
+            return true;
+        }
+
+        // Counts the attachments that Save leaves out when called with the same arguments.
+        private int CountRemovedAttachments( bool bNeedsAttachDelete, bool[] bLeaveInMessageArr )
+        {
+            int numAttachments = Parts.Count( part => part.IsAttachment );
+            int numRemoved = 0;
+            for( int index = 0; index < numAttachments; index++ )
+            {
+                if( !IsAttachmentKept( index, bNeedsAttachDelete, bLeaveInMessageArr ) )
+                {
+                    numRemoved++;
+                }
+            }
+            return numRemoved;
+        }
+
+        // Returns the value of the note about removed attachments, or null for any other header.
+        private static string GetRemovalNote( EmailHeader header )
+        {
+            string prefix = RemovedAttachmentsHeader + ":";
+            foreach( string line in header.SourceLines )
+            {
+                if( line.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return line.Substring( prefix.Length ).Trim();
+                }
+            }
+            return null;
+        }
+
         public void Dispose() { }
 
         /// <summary>The first plain text part that is no attachment; the whole body of a mail of one part.</summary>
